The roll-driven config tests only check whichever outcome their fixed seeds happen to produce. The new-player test seeds a single roll, so only one of the three cohorts is ever joined. A wrong band for the other two goes unnoticed. The editor-check test loops over 20 seeds but never confirms that it saw a success, a failure and every cohort. It also accepts output that prints both "success" and "failed". These tests should prove that every outcome they describe actually occurs and that the opposite outcome is absent. Otherwise they can stay green while a band is broken.

The two tests that depend on a seeded roll share a weakness. Each asserts that the printed outcome matches the roll, but neither asserts that the outcomes it exists to cover ever occur. In `NewPlayer_JoinsTheCohortOfTheRoll_AndGetsItAgainOnReturn`, the test calls `UnityEngine.Random.InitState(3)` once and starts the game. It reads the roll back from "random cohort number: " in the DebugText and maps it through `CohortOf`. It then checks the prefs, the join events, the applied value and the VersionText for that one cohort. Whatever cohort seed 3 lands in is the only one exercised. If the game put rolls above 80 into the wrong cohort and seed 3's roll fell in the 50–80 band, the test would stay green.

Take two rolls. A roll of 65 gives `CohortOf` 1, so the test expects "no_banner" and "banner_enabled=false". A roll of 90 gives 2, so it expects "fast_boxes" and "BoosterBoxTimeMin=60". The single-seed test checks at most one of these paths. The name of the test and the parallel `cohorts`/`cohortValues` arrays both suggest every cohort should be joinable, so I want the test to see all three.

To get a new player more than once inside one test, I use what the offline test already relies on. Deleting `PlayerPrefs.json` from `this.DataDir` drops the test state, and the next start behaves like a first start. So the new-player test becomes a loop over seeds. Each iteration deletes the prefs file, seeds the generator, starts the game and reads the roll. It then runs the same assertions as before for that roll's cohort, followed by the return-visit start and its assertions. `File.Delete` does not throw when the file is absent, so the first iteration in the fresh data folder needs no special case. The loop records which cohorts have been joined in a `bool[]` sized by `cohorts.Length`. It stops as soon as all have been seen, or when a cap on the number of seeds is reached. After the loop, one `Assert.True` per cohort names the cohort no seed reached, so a failure says which band is unreachable rather than just "false".

I considered hard-coding three seeds known to land in each band, perhaps as an xunit Theory. That would tie the test to the generator's sequence, which the existing comment deliberately avoids: "the roll is read back from the debug text rather than hard-coded". Searching seeds keeps that property. The expected cohort still follows from the printed roll, and the test only insists that some seed reaches each band.

Every assertion the original test made is still made for each joined player: the ABTEST pref, the ABTestCurrentCohort int, the Facebook and Analytics join lines, the "config applied from ab test" value and the VersionText. The return-visit checks are kept too: no "[Facebook]" and the same cohort value and version suffix. The loop starts at seed 0 instead of fixing 3. Nothing about seed 3 was asserted beyond what the per-player checks cover, so no check is dropped.

The editor-check test has two problems. First, `Assert.Contains(rnd > 0.7f ? "success" : "failed", output)` only requires the expected word. If a roll of 0.75 produced output containing both "success" and "failed", it would pass. I sharpen this by naming the boolean and adding `Assert.DoesNotContain` for the other word. Now 0.75 demands "success" and no "failed". Exactly 0.7 is still not above 0.7f, so it demands "failed" and no "success", which keeps the boundary the comment describes.

Second, over seeds 0 to 19 nothing shows that a success, a failure and each cohort band were ever hit. With testChance 30 only rolls above 0.7 succeed, and the cohort bands are 50, 30 and 20 points wide. Whether twenty particular seeds cover all five outcomes depends entirely on the generator. I count successes and failures, mark each cohort seen from the "random number " roll, and assert after the loop that each occurred.

For the editor loop I must not check fewer seeds than today, since that would loosen the test. The loop condition therefore always runs the first 20 seeds as before. It continues past 20 only while some outcome is still missing, up to the same cap. If the first 20 seeds already cover everything, the test does exactly the work it did before, plus the new absence and coverage checks. If they do not, it keeps going instead of silently passing. A `covered` flag is recomputed at the end of each iteration from the two counters and the cohort flags, which keeps the `for` header readable.

The cap is shared by both tests, so I give it a named constant next to the cohort arrays, with a doc comment in the style of the others. The value is 200, far more than the handful of seeds either test should normally need. If a band really is unreachable, the loop still ends and the per-outcome assertion reports it. Both loops also need "every cohort flag is set", so I add a small private helper next to `CohortOf` that returns whether a flag array has no false entry. It uses `Array.IndexOf`, and `System` is already imported. A LINQ call would need a new `using` for no real gain.

Edge cases I am watching. `CohortOf` is unchanged, so 50 still maps to 0, 80 to 1 and 80.5 to 2. The coverage checks depend on the bands only through that function. In the new-player loop, each iteration's return visit runs before the next prefs deletion, so the return-visit assertions see the cohort just joined and not a later one. The seed is set immediately before the first `Start` of each iteration, as it was before the single start, so the roll the game prints is still the seeded one. Cohort indices from `CohortOf` are always 0 to 2, which matches `cohorts.Length`, so the flag arrays cannot be indexed out of range.

The file header says cohort names and printed lines are kept in arrays indexed by `CohortOf`. It says nothing about seeds, so I add a sentence explaining that seeded tests keep trying seeds until every checked outcome has come up. The inline comments whose wording moves into the loops are rewrapped for the deeper indentation. The comment about reading the roll back from the debug text is kept, since it is still true. I also add a comment stating why deleting the prefs makes the next start a new player.

What the tests now pin down: every cohort can be joined by some new player, and each join shows that cohort's name, index, events, value and version suffix. Each editor check prints exactly one of "success" or "failed", matching its roll. Both editor outcomes and all three editor cohort bands actually occur among the seeds tried. No other test in the class changes, and no served config, pref key or printed text that the game relies on is touched.

@@ -4,7 +4,8 @@
  * VersionText labels, PlayerPrefs and the save file. Each test gets a fresh data folder. A second
  * Start in the same test restarts the game on that folder, so prefs and cached files from the
  * first run carry into the second. Cohort names and the lines their configs print are kept in
- * parallel arrays indexed by CohortOf.
+ * parallel arrays indexed by CohortOf. Tests that hang on a seeded roll keep trying further seeds
+ * until every outcome they check has come up, so a band that no seed reaches cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -27,12 +28,24 @@
     /// </summary>
     private static readonly string[]
         cohortValues = { "interstitials_frequency=120", "banner_enabled=false", "BoosterBoxTimeMin=60" };
+    /// <summary>
+    /// The most seeds a roll-driven test tries while some outcome it checks has not come up yet.
+    /// </summary>
+    private const int MaxSeeds = 200;
 
     private static int CohortOf(float roll)
     {
         // Cumulative bands 50, 30 and 20 points wide: a roll of 65 gives 1 (no_banner), exactly 80
         // still gives 1, and 80.5 gives 2.
         return roll <= 50 ? 0 : roll <= 80 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Whether every entry of a per-cohort flag array is set.
+    /// </summary>
+    private static bool AllSeen(bool[] seen)
+    {
+        return Array.IndexOf(seen, false) < 0;
     }
 
     [Fact]
@@ -79,25 +92,39 @@
     {
         // A chance of 100 makes joining certain, while the seed fixes which roll comes up.
         ServeConfig(config => config["DefaultValues"]["ab_test_new_users"] = "100");
-        UnityEngine.Random.InitState(3);
-        string output = Start("wait 0.1");
-        // The roll is read back from the debug text rather than hard-coded, so the expected cohort
-        // follows whatever roll the seed gives.
-        int cohort = CohortOf(NumberAfter("random cohort number: ", TextOf("DebugText")));
-
-        Assert.Equal(cohorts[cohort], PlayerPrefs.GetString("ABTEST"));
-        Assert.Equal(cohort, PlayerPrefs.GetInt("ABTestCurrentCohort"));
-        Assert.Contains("[Facebook] JoinABTestPanel {cohort: " + cohorts[cohort] + "}", output);
-        Assert.Contains("[Analytics] JoinToABTestPanel {cohort: " + cohorts[cohort] + "}", output);
-        Assert.Contains("config applied from ab test: " + cohortValues[cohort], output);
-        Assert.Equal("v1.0 " + cohorts[cohort], TextOf("VersionText"));
-
-        // On a return visit no join event is sent again, but the same cohort's values are still
-        // applied.
-        output = Start("wait 0.1");
-        Assert.DoesNotContain("[Facebook]", output);
-        Assert.Contains("config applied from ab test: " + cohortValues[cohort], output);
-        Assert.Equal("v1.0 " + cohorts[cohort], TextOf("VersionText"));
+        bool[] joined = new bool[cohorts.Length];
+        // One seed gives one roll and so one cohort, so seeds are tried until every cohort has
+        // taken a new player; a wrong band for any of them then fails here.
+        for (int seed = 0; seed < MaxSeeds && !AllSeen(joined); seed++)
+        {
+            // Without prefs the next start is a new player again, as in a fresh data folder.
+            File.Delete(Path.Combine(this.DataDir, "PlayerPrefs.json"));
+            UnityEngine.Random.InitState(seed);
+            string output = Start("wait 0.1");
+            // The roll is read back from the debug text rather than hard-coded, so the expected
+            // cohort follows whatever roll the seed gives.
+            int cohort = CohortOf(NumberAfter("random cohort number: ", TextOf("DebugText")));
+            joined[cohort] = true;
+
+            Assert.Equal(cohorts[cohort], PlayerPrefs.GetString("ABTEST"));
+            Assert.Equal(cohort, PlayerPrefs.GetInt("ABTestCurrentCohort"));
+            Assert.Contains("[Facebook] JoinABTestPanel {cohort: " + cohorts[cohort] + "}", output);
+            Assert.Contains("[Analytics] JoinToABTestPanel {cohort: " + cohorts[cohort] + "}", output);
+            Assert.Contains("config applied from ab test: " + cohortValues[cohort], output);
+            Assert.Equal("v1.0 " + cohorts[cohort], TextOf("VersionText"));
+
+            // On a return visit no join event is sent again, but the same cohort's values are
+            // still applied.
+            output = Start("wait 0.1");
+            Assert.DoesNotContain("[Facebook]", output);
+            Assert.Contains("config applied from ab test: " + cohortValues[cohort], output);
+            Assert.Equal("v1.0 " + cohorts[cohort], TextOf("VersionText"));
+        }
+
+        for (int i = 0; i < cohorts.Length; i++)
+        {
+            Assert.True(joined[i], "no seed below " + MaxSeeds + " put a new player in " + cohorts[i]);
+        }
     }
 
     [Fact]
@@ -131,16 +158,44 @@
     public void EditorChecks_PrintTheirRoll_AndTheOutcomeThatItGives()
     {
         Start("set Config testChance 30");
-        for (int seed = 0; seed < 20; seed++)
+        int successes = 0;
+        int failures = 0;
+        bool[] cohortSeen = new bool[cohorts.Length];
+        bool covered = false;
+        // The first 20 seeds are always checked; more are tried only while a success, a failure
+        // or some cohort band has not come up yet.
+        for (int seed = 0; seed < 20 || (!covered && seed < MaxSeeds); seed++)
         {
             UnityEngine.Random.InitState(seed);
             string output = Run("Config Test_TryJoinToTestGroup", "Config Test_JoinToCohorts");
 
             // With testChance 30, only rolls above 0.7 succeed: 0.75 succeeds and exactly 0.7
-            // fails.
-            Assert.Contains(NumberAfter("rnd ", output) > 0.7f ? "success" : "failed", output);
+            // fails. The output names exactly one of the two outcomes.
+            bool succeeded = NumberAfter("rnd ", output) > 0.7f;
+            Assert.Contains(succeeded ? "success" : "failed", output);
+            Assert.DoesNotContain(succeeded ? "failed" : "success", output);
+            if (succeeded)
+            {
+                successes++;
+            }
+            else
+            {
+                failures++;
+            }
+
             // The editor's cohort roll uses the same bands as CohortOf.
-            Assert.Contains("user in cohort " + CohortOf(NumberAfter("random number ", output)), output);
+            int cohort = CohortOf(NumberAfter("random number ", output));
+            Assert.Contains("user in cohort " + cohort, output);
+            cohortSeen[cohort] = true;
+
+            covered = successes > 0 && failures > 0 && AllSeen(cohortSeen);
+        }
+
+        Assert.True(successes > 0, "no seed below " + MaxSeeds + " gave a roll above 0.7");
+        Assert.True(failures > 0, "no seed below " + MaxSeeds + " gave a roll of 0.7 or below");
+        for (int i = 0; i < cohorts.Length; i++)
+        {
+            Assert.True(cohortSeen[i], "no seed below " + MaxSeeds + " rolled into cohort " + i);
         }
     }
 }
